When a generated business object needs a row that was not passed in, that row's job is read from the database and put first. Rows which that prerequisite names in turn are ignored, and prerequisites that name each other come in whatever order they were met. The receiver can then get a job pointing at a row it has never seen. Prerequisites should be followed as far as they lead, each row once and after the rows it names, and circular references must not hang generation. Calling BuildPrerequisiteJobs directly should still return only the rows asked for.

The last step of OnGenerateJob decides which extra rows a business object has to carry. It takes the foreign fields of the jobs already in businessObject.Jobs, keeps those with a value whose ReferenceTable has a template in the rule file, drops the ones whose row is already among the jobs, groups the rest by table and value, and hands them to BuildPrerequisiteJobs. What comes back is inserted at the front, and the method returns.

That happens exactly once. The jobs that BuildPrerequisiteJobs returns are jobs like any other, with foreign fields of their own, but nothing looks at those fields. The rule that a named row of a covered table must travel along is therefore applied to the given rows and not to the rows pulled in because of them.

A table that refers to itself shows it most plainly. Say the rule file has a template for Category with a foreign field to the parent category, and the caller passes the row with key c3, whose parent is c2, whose parent is c1. Under the present lines the only prerequisite found is Category with value c2, and the result is c2, c3. The job for c2 still names c1, and c1 is nowhere in the business object. With the new behaviour the first round finds c2, the second finds c1 from the job of c2, the third finds nothing, and the result is c1, c2, c3.

The order has a second weakness, which shows even without a longer chain. Suppose an order row names customer k and address a, in that order, and customer k also names address a. Both are found in the first pass, so today the jobs come out as k, a, order, and the customer arrives before the address it depends on. Merely looping until nothing new turns up and putting each round in front of the previous one would not mend this, because a is already known from the first round and is not built again. I need a real ordering, which gives a, k, order.

So I separate the two concerns. CollectPrerequisiteJobs goes round by round: it finds the unknown rows the latest jobs name, has them built, and looks at the new jobs next. PrerequisiteOrder keeps everything found and, at the end, gives the jobs out so that each one follows the jobs whose rows it names. Where no prerequisite names another, the order stays the order in which they were found, which is what callers get today.

I considered putting the loop into BuildPrerequisiteJobs itself. It is public and virtual, and MELDEZOClientJobGenerator calls it directly with its own prerequisites and templates. Such a caller has no way to say which rows it already carries, so following references inside that method could hand it a second job for a row it holds. Keeping that method to exactly the rows asked for leaves its contract alone, and I say so in its comment. An override in a subclass also keeps working; it is simply called once per round instead of once.

Identity of a row is the table plus the sync key value. Today the check against existing jobs compares table names without regard to case, while the grouping joins table and value as they stand, so two foreign fields that write the same table with different casing yield two prerequisites for one row. I use one key for both purposes, with the table name upper-cased and the value left as it is. Values keep being compared exactly, as they are now, and a row reached through two spellings of its table is built once.

Termination rests on the set of known rows. It starts with the rows the given jobs hold, and a prerequisite counts as known from the moment it is found, before anything is read. If row x names y and y names x, y is built, its reference to x is already known, and the loop ends. The same goes for a row that the database does not have: it yields no job, but it is not asked for again in a later round.

A circle has no order that satisfies everyone. In the ordering a job is marked when it is first met, so when two prerequisites name each other the walk does not go back into the first one. The second is put out first and the first after it. One reference in the circle necessarily points forward, and the class comment admits that instead of promising more than is possible.

I do the ordering with an explicit stack and not with recursion. Following a self-referring table means the depth of the walk is the length of the chain in the data, and I do not want a table with thousands of linked rows to decide whether the call stack holds. Each stack entry carries the job and a queue of the jobs it still has to wait for; when the queue is empty the job is put out.

A prerequisite may also name one of the rows the caller passed in. That row is known from the start, so it is not built a second time, and the prerequisite still goes before all the given jobs. The order of the given jobs among themselves is left alone, since subclasses and receivers may well rely on it. WorkSheetJobGenerator takes the result of the base OnGenerateJob and continues from there; it will now see more jobs at the front when chains exist, which is probably what it wants but is worth checking.

The comment on OnVerifyJob says that it is called for every job before it is added. The prerequisite jobs go straight from BuildPrerequisiteJobs to the front of the list without passing through it, and with chains followed there will be more of them. I do not change that behaviour, because an override probably expects jobs made from a parameter, but I make the comment say which jobs are meant. Looking up a template by table name is now needed in two places, so it becomes a small helper that BuildPrerequisiteJobs shares.

The cost is more reads when there are longer chains: BuildPrerequisiteJobs handles prerequisites one at a time, so each additional distinct row is handled on its own. That is inherent in sending rows that were previously missing, and since no row is asked for twice the work is bounded by the rows actually reached. Where the prerequisites name nothing further, a single round is followed by one look at their foreign fields that finds nothing.

Tests can subclass the generator and override BuildPrerequisiteJobs to return prepared jobs, so no database is needed. They should pin down the chain c1, c2, c3, the case of the address shared by customer and order, two prerequisites naming each other, a row that yields no job and is requested only once, and a prerequisite that names a given row. One more should confirm that prerequisites without references among themselves keep the order in which they are found.

@@ -19,7 +19,9 @@
     /// else in the holder it was given, else in the row among the parameters it names (same table
     /// and ID); without one they are left out. A foreign field that names
     /// a row of a table the rule file also holds makes that row a prerequisite: its job is built
-    /// from the database and put before the others.
+    /// from the database and put before the others. The foreign fields of a prerequisite row are
+    /// followed in the same way as far as they lead; each row is built once and comes after the
+    /// prerequisite rows it names, except where rows name each other in a circle.
     /// </summary>
     public class MELDEZOServerJobGenerator : IDisposable
     {
@@ -91,21 +93,47 @@
                         JobCached[job.SyncKey] = job;
                 }
             }
-            var prerequisites = new PrerequisiteCollection(businessObject.Jobs.SelectMany(o => o.ForeignFields)
-                .Where(o => o.Value != null && templates.Any(t => string.Equals(t.Table, o.ReferenceTable, StringComparison.OrdinalIgnoreCase)))
-                .Where(o => !businessObject.Jobs.Any(j => string.Equals(j.Table, o.ReferenceTable, StringComparison.OrdinalIgnoreCase) && j.Fields.Any(f => f.IsSyncKey && f.Value == o.Value)))
-                .Select(o => new Prerequisite { Table = o.ReferenceTable, Value = o.Value })
-                .GroupBy(o => o.Table + "/" + o.Value).Select(o => o.First()));
-            if (prerequisites.Count > 0)
-            {
-                businessObject.Jobs.InsertRange(0, BuildPrerequisiteJobs(prerequisites, originalSource, templates, null));
-            }
+            businessObject.Jobs.InsertRange(0, CollectPrerequisiteJobs(businessObject.Jobs, originalSource));
             return businessObject;
         }
 
         /// <summary>
+        /// The jobs of all rows the given jobs name, directly or through other prerequisite rows,
+        /// and do not hold themselves.
+        /// </summary>
+        private JobCollection CollectPrerequisiteJobs(IEnumerable<Job> jobs, Destination originalSource)
+        {
+            var knownRows = new HashSet<string>(jobs.SelectMany(o => GetRowKeys(o)));
+            var order = new PrerequisiteOrder();
+            var prerequisites = FindPrerequisites(jobs, knownRows);
+            while (prerequisites.Count > 0)
+            {
+                var builtJobs = BuildPrerequisiteJobs(prerequisites, originalSource, templates, null);
+                order.AddRange(builtJobs);
+                prerequisites = FindPrerequisites(builtJobs, knownRows);
+            }
+            return order.ToJobs();
+        }
+
+        /// <summary>
+        /// The rows of the rule file's tables that the jobs name and that are not known yet; they
+        /// are known from then on, whether the database holds them or not.
+        /// </summary>
+        private PrerequisiteCollection FindPrerequisites(IEnumerable<Job> jobs, HashSet<string> knownRows)
+        {
+            var prerequisites = new List<Prerequisite>();
+            foreach (var field in jobs.SelectMany(o => o.ForeignFields).Where(o => o.Value != null))
+            {
+                if (FindTemplate(templates, field.ReferenceTable) != null && knownRows.Add(GetRowKey(field.ReferenceTable, field.Value)))
+                    prerequisites.Add(new Prerequisite { Table = field.ReferenceTable, Value = field.Value });
+            }
+            return new PrerequisiteCollection(prerequisites);
+        }
+
+        /// <summary>
         /// The jobs of the prerequisite rows, each read from the database by its sync key with the
-        /// rule file's template of its table (none without a database).
+        /// rule file's template of its table (none without a database). Only the rows asked for:
+        /// the rows these name in turn are not followed here.
         /// </summary>
         public virtual JobCollection BuildPrerequisiteJobs(PrerequisiteCollection prerequisites, Destination originalSource, JobTemplateCollection jobTemplates, string ruleFileFolder)
         {
@@ -114,7 +142,7 @@
                 return jobs;
             foreach (var prerequisite in prerequisites)
             {
-                var template = jobTemplates.FirstOrDefault(t => string.Equals(t.Table, prerequisite.Table, StringComparison.OrdinalIgnoreCase));
+                var template = FindTemplate(jobTemplates, prerequisite.Table);
                 var syncKey = template?.Fields.FirstOrDefault(f => f.IsSyncKey);
                 if (syncKey == null)
                     continue;
@@ -178,6 +206,60 @@
         }
 
         /// <summary>
+        /// Takes prerequisite jobs in the order they are found and gives them out so that each
+        /// comes after the jobs whose rows it names.
+        /// </summary>
+        private sealed class PrerequisiteOrder
+        {
+            private readonly List<Job> found = new List<Job>();
+            private readonly Dictionary<string, Job> jobsByRow = new Dictionary<string, Job>();
+
+            public void AddRange(IEnumerable<Job> jobs)
+            {
+                foreach (var job in jobs)
+                {
+                    found.Add(job);
+                    foreach (var row in GetRowKeys(job))
+                        jobsByRow[row] = job;
+                }
+            }
+
+            public JobCollection ToJobs()
+            {
+                var ordered = new JobCollection();
+                var met = new HashSet<Job>();
+                // a stack of its own, as a chain of rows can be longer than the call stack allows
+                var waiting = new Stack<(Job Job, Queue<Job> Named)>();
+                foreach (var start in found)
+                {
+                    if (met.Add(start))
+                        waiting.Push((start, GetNamedJobs(start)));
+                    while (waiting.Count > 0)
+                    {
+                        var (job, named) = waiting.Peek();
+                        if (named.Count == 0)
+                        {
+                            ordered.Add(job);
+                            waiting.Pop();
+                            continue;
+                        }
+                        var next = named.Dequeue();
+                        if (met.Add(next))
+                            waiting.Push((next, GetNamedJobs(next)));
+                    }
+                }
+                return ordered;
+            }
+
+            private Queue<Job> GetNamedJobs(Job job)
+            {
+                return new Queue<Job>(job.ForeignFields.Where(o => o.Value != null)
+                    .Select(o => GetRowKey(o.ReferenceTable, o.Value))
+                    .Where(row => jobsByRow.ContainsKey(row)).Select(row => jobsByRow[row]));
+            }
+        }
+
+        /// <summary>
         /// Adds a field to its list (a foreign field to the foreign fields); the sync key field
         /// also sets the job's SyncGuid.
         /// </summary>
@@ -194,7 +276,32 @@
         }
 
         /// <summary>
-        /// Called for every job before it is added, to adjust its fields.
+        /// The template of the table; null if there is none.
+        /// </summary>
+        private static JobTemplate FindTemplate(IEnumerable<JobTemplate> jobTemplates, string table)
+        {
+            return jobTemplates.FirstOrDefault(t => string.Equals(t.Table, table, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// The keys under which foreign fields can name the row of the job.
+        /// </summary>
+        private static IEnumerable<string> GetRowKeys(Job job)
+        {
+            return job.Fields.Where(f => f.IsSyncKey && f.Value != null).Select(f => GetRowKey(job.Table, f.Value));
+        }
+
+        /// <summary>
+        /// Identifies a row by its table, in any casing, and its sync key value.
+        /// </summary>
+        private static string GetRowKey(string table, string value)
+        {
+            return table?.ToUpperInvariant() + "/" + value;
+        }
+
+        /// <summary>
+        /// Called for every job of a parameter before it is added, to adjust its fields; the jobs
+        /// of prerequisite rows do not pass here.
         /// </summary>
         protected virtual void OnVerifyJob(Job resultJob)
         {
